Adding a component to a page under a revision check always gives it its type's default parameters and no rules. A caller who wants it configured has to follow the add with a parameter write and then a rules write, each with its own expected revision. In between, the page holds a half-configured component, and reversing the change takes several steps. Let a caller supply starting parameters and personalization rules along with the add, all in one write. They should mean exactly what they mean in the existing updates. Plain adds must behave as they do today.

The add path builds a `RenderingLayout` whose `Parameters` come only from `_layoutPayloads.ReadParameters(GetDefaultRenderingParameters(item))`, and it then goes straight to `InsertAtPlaceholder`. Nothing in the argument list of `AddComponentAsync` lets a caller say anything about parameters or rules. A caller who knows the configuration up front still has to insert the bare component first and configure it afterwards.

The configuring step exists, but as two separate operations. The parameter update and the rules update each run their own `MutateLayout` call with an `expectedRevision`. A configured add is therefore up to three writes. The later ones probably need a fresh revision each time, because the preceding write has moved it. If the second or third is refused, the component stays on the page in a state nobody asked for. The add already changes the layout in memory inside one `MutateLayout` call, so the extra information belongs there.

I want the inputs to mean the same in both places. The parameter update has particular rules: blank keys are skipped, a null value deletes the key, any other value overwrites it, and keys match without regard to case. The rules update has its own: a non-null `rawRulesXml` wins even when it is empty, and only null falls back to `rulesJson`. If I wrote those out again in the add, the two copies would drift. I move each into a small private helper, `ApplyParameterChanges` and `ApplyRules`, and have both the update and the add call it.

Both helpers take the rendering and assign to it, rather than returning a value. For parameters that matches what the update does already, since it ends by assigning `rendering.Parameters`. For rules it means the helper need not name whatever type `ReadRules` and `ReadRulesJson` produce. `ApplyParameterChanges` touches no instance state and can be static. `ApplyRules` needs `_layoutPayloads`, so it cannot.

For the entry point I considered putting optional arguments on `AddComponentAsync`. That method most likely satisfies one of the provider's interfaces, and a changed parameter list would stop it from doing so. An overload of the same name is also awkward: a call passing a literal null after `index` could match either `string name` or a dictionary and become ambiguous. A separately named method, `AddConfiguredComponentAsync`, avoids both. Conversion code already unwraps its provider to `RenderingsComponentProvider` itself, so a public method on the class is usable without touching an interface.

`AddComponentAsync` then becomes a forward to the new method with null for the parameters and both rule forms. Its signature and defaults stay put, so existing calls compile and bind as before. I do not carry `name` into the new method, because the insertion never reads it. Copying an argument that does nothing would only mislead, so it stays accepted and unused where it is.

The plain add must not change, so in the insertion I call the helpers only when there is something to apply. With null `parameters`, `rendering.Parameters` remains the very object `ReadParameters` returned and is not rebuilt into a new case-insensitive dictionary. With both rule arguments null, `Rules` is never assigned. This is a deliberate difference from the rules update, which on two nulls calls `ReadRulesJson(null)`. An update that receives nothing still has to do something, whereas an add that receives nothing should leave the new rendering alone.

Take a type whose defaults are Width=100 and Color=red, and a caller who wants width=50, no color and Title=Hi. Today the add yields Width=100, Color=red, and a second write with {width=50, color=null, Title=Hi} is needed to reach Width=50, Title=Hi. With the new method the same dictionary goes in with the add, and the rendering is inserted as Width=50, Title=Hi straight away. The key keeps the spelling Width because overwriting an entry in a case-insensitive dictionary does not replace its key. The null is useful here too, as it lets a caller drop a default.

For rules, take `rawRulesXml` as an empty string and `rulesJson` as "[]". The update today passes the empty string to `ReadRules` and ignores the JSON, and the new add does the same, because the guard tests for null and not for blank. With `rawRulesXml` null and `rulesJson` "[]", both go through `ReadRulesJson`. A blank check in the guard would have been the easy mistake, since an empty raw value would then have been silently dropped on add while it still counted on update.

Ordering matters a little. I apply parameters and rules before `InsertAtPlaceholder`, so the device list never receives a rendering that is only partly set up. The state returned to the caller comes from `MapComponentData(rendering)` after that, so it describes the configured component and not the defaults. If the rules text cannot be parsed, the exception comes from inside the delegate given to `MutateLayout`. That should mean no write happens, though it is worth confirming with a test.

One thing still has to be checked. `ApplyParameterChanges` starts with `rendering.Parameters.ToDictionary`, so it relies on `ReadParameters` giving a collection and not null for a type that has no default parameters. I expect an empty collection, since the update already makes the same assumption about stored renderings. I leave the merge exactly as strict as it is, because loosening it would alter the update as well.

Tests should pin the following. A plain `AddComponentAsync` writes the same defaults and no rules as before. A configured add performs one layout write and reports the merged parameters in its after state. An overwritten default keeps its spelling, a null value removes a default, and a blank key is ignored. An empty `rawRulesXml` beats a supplied `rulesJson`. A type without defaults accepts supplied parameters. The two update methods need their existing behaviour covered too, because they now go through the shared helpers.

@@ -7,7 +7,8 @@
  * conditional writer with the same expected revision. Preimage bundles the store's restore
  * metadata with a serialized copy of every current rendering keyed by its Uid. RestoreLayoutAsync
  * can then roll a layer back, and PutBackComponentsAsync can reinsert removed components from
- * those copies.
+ * those copies. AddConfiguredComponentAsync adds a component with its parameters and rules
+ * already set, in one such write.
  */
 using System;
 using System.Collections;
@@ -206,22 +207,7 @@
             CancellationToken cancellationToken = default)
             => MutateLayout(coordinate, kind, expectedRevision, componentId, (document, device, rendering) =>
             {
-                var values = rendering.Parameters.ToDictionary(pair => pair.Key, pair => pair.Value, System.StringComparer.OrdinalIgnoreCase);
-                foreach (var pair in parameters ?? new Dictionary<string, string>())
-                {
-                    if (!string.IsNullOrWhiteSpace(pair.Key))
-                    {
-                        if (pair.Value == null)
-                        {
-                            values.Remove(pair.Key);
-                        }
-                        else
-                        {
-                            values[pair.Key] = pair.Value;
-                        }
-                    }
-                }
-                rendering.Parameters = values;
+                ApplyParameterChanges(rendering, parameters);
             }, cancellationToken);
 
         public Task<ComponentLayoutWriteResult> UpdateRenderingRulesAsync(
@@ -234,11 +220,7 @@
             CancellationToken cancellationToken = default)
             => MutateLayout(coordinate, kind, expectedRevision, componentId, (document, device, rendering) =>
             {
-                // Raw XML wins whenever it is non-null, even if empty; only a null rawRulesXml
-                // falls back to the JSON form.
-                rendering.Rules = rawRulesXml != null
-                    ? _layoutPayloads.ReadRules(rawRulesXml)
-                    : _layoutPayloads.ReadRulesJson(rulesJson);
+                ApplyRules(rendering, rulesJson, rawRulesXml);
             }, cancellationToken);
 
         /// <summary>
@@ -293,6 +275,25 @@
             int index,
             string name = null,
             CancellationToken cancellationToken = default)
+            => AddConfiguredComponentAsync(coordinate, kind, expectedRevision, componentTypeId, componentId, placeholder, index, null, null, null, cancellationToken);
+
+        /// <summary>
+        /// Adds a new rendering like AddComponentAsync, with the given parameters merged over the
+        /// type's defaults and the given rules set, all in one write. Parameters and rules are read
+        /// as in UpdateRenderingParametersAsync and UpdateRenderingRulesAsync; null leaves them out.
+        /// </summary>
+        public Task<ComponentLayoutWriteResult> AddConfiguredComponentAsync(
+            ContentEditCoordinate coordinate,
+            LayoutKind kind,
+            string expectedRevision,
+            System.Guid componentTypeId,
+            string componentId,
+            string placeholder,
+            int index,
+            IDictionary<string, string> parameters,
+            string rulesJson = null,
+            string rawRulesXml = null,
+            CancellationToken cancellationToken = default)
             => MutateLayout(coordinate, kind, expectedRevision, (document, device) =>
             {
                 var item = ResolveDefault(componentTypeId)
@@ -327,6 +328,15 @@
                     Placeholder = placeholder,
                     Parameters = _layoutPayloads.ReadParameters(GetDefaultRenderingParameters(item))
                 };
+                // Without input the defaults and the unset rules stay exactly as built above.
+                if (parameters != null)
+                {
+                    ApplyParameterChanges(rendering, parameters);
+                }
+                if (rawRulesXml != null || rulesJson != null)
+                {
+                    ApplyRules(rendering, rulesJson, rawRulesXml);
+                }
                 InsertAtPlaceholder(device, rendering, placeholder, index);
                 return (null, MapComponentData(rendering), 0);
             }, cancellationToken);
@@ -519,6 +529,40 @@
         }
 
         /// <summary>
+        /// Blank keys are ignored, a null value deletes its key, and any other value overwrites it.
+        /// </summary>
+        private static void ApplyParameterChanges(RenderingLayout rendering, IDictionary<string, string> parameters)
+        {
+            var values = rendering.Parameters.ToDictionary(pair => pair.Key, pair => pair.Value, System.StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in parameters ?? new Dictionary<string, string>())
+            {
+                if (!string.IsNullOrWhiteSpace(pair.Key))
+                {
+                    if (pair.Value == null)
+                    {
+                        values.Remove(pair.Key);
+                    }
+                    else
+                    {
+                        values[pair.Key] = pair.Value;
+                    }
+                }
+            }
+            rendering.Parameters = values;
+        }
+
+        /// <summary>
+        /// Raw XML wins whenever it is non-null, even if empty; only a null rawRulesXml falls back
+        /// to the JSON form.
+        /// </summary>
+        private void ApplyRules(RenderingLayout rendering, string rulesJson, string rawRulesXml)
+        {
+            rendering.Rules = rawRulesXml != null
+                ? _layoutPayloads.ReadRules(rawRulesXml)
+                : _layoutPayloads.ReadRulesJson(rulesJson);
+        }
+
+        /// <summary>
         /// Check order matters. Cheap argument checks come first, then the issuance check, then the
         /// snapshot read. The snapshot must match the page, be writable, be at exactly the expected
         /// revision (ordinal compare) and be of the requested layer before the component id is
